In the frame positioning view, the mouse-move button's on and off image methods each carry their own copy of the machine-type check, and `ToggleZButton` spells out the Z1/Z2 pair twice with the values swapped. A change to which machines get the PW images has to be made twice, and one missed copy would leave the on and off images mismatched. Each rule should be stated once. The documentation for `theButton` should also say what values other than 0 and 1 do. Button states, images and failure behaviour must stay exactly as they are.

Two small rules in this class are each written out more than once. The first is which machine type gets the PW flavour of the mouse-move image. The second is that the Z1 and Z2 buttons are opposites. Neither is wrong today, but both depend on someone keeping parallel branches in step by hand.

The image methods show the problem most clearly. `ShowMouseMoveImage` walks from `UILogicController.InstanceRP` down to `MachineType`, compares it with one enum member, and writes `MoveByMouse` or `MoveByMousePW` to `myMouseMoveButton.ThePushImage`. `ShowMouseLiftImage` does the same walk and the same comparison, then writes `MoveByMouseOff` or `MoveByMousePWOff`. The only real difference is the pair of images. If a second machine type ever needs the PW images and only one method is updated, the button would change flavour as it goes between on and off.

`ToggleZButton` has a milder form of the same thing. For 0 it sets Z1 to true and Z2 to false. For anything else, provided the null-conditional chain reaches a `ZAxis1`, it sets Z1 to false and Z2 to true. Those are four assignments for what is really one boolean and its negation, and the reader has to compare the branches to see that they mirror each other.

For the images I want the machine-type question in one private method, `UsesPWMouseImage`, which returns true only for the type that the current comparison singles out. Each image method then becomes a single assignment that picks between its own two images. The comparison turns from not-equal to equal, so the two choices swap sides in the conditional expression. That is the one spot where a slip would be easy, so I check it with values below.

I considered going further and folding both image methods into one that takes an on/off flag. That would put all four images in one body, but it needs either a nested choice or a second branch, and a call passing a bare true or false says less than the two method names do. The callers of these private methods are probably in other parts of this partial class, so keeping both names and signatures also means nothing else has to move. Sharing only the question, and leaving the answers where they are, removes the duplication that matters.

For the Z buttons I compute `isZ1` once from `theButton == 0` and guard a single pair of assignments with `isZ1 ||` followed by the existing chain check. The short circuit matters here: today a request for Z1 never looks at the controller at all, and with the `||` it still does not. Z1 therefore stays selectable when `InstanceRP` is null, as it is now. I also keep the write order, Z1 first and then Z2, because both present branches use it and a `Toggled` setter may well have side effects.

Take `ToggleZButton(0)`. The present lines enter the first branch and leave Z1 true and Z2 false. Under the new lines `isZ1` is true, the guard passes at once, and the assignments give true and false again. With `ToggleZButton(1)` and a `ZAxis1` present, the present lines reach the second branch and give false and true; the new ones have `isZ1` false, pass the guard through the chain, and write false and its negation, true. If `ZAxis1` is null, or any earlier link is, the call with 1 changes neither button before or after.

For the images, take a machine whose type is the one that gets the PW images. Today the not-equal test is false, so the move method falls into the else branch and writes `MoveByMousePW`, and the lift method writes `MoveByMousePWOff`. With the shared method returning true, the first arm of each conditional is taken, and those arms hold the same two PW values. For any other type the present test is true and gives `MoveByMouse` and `MoveByMouseOff`; the shared method returns false and the second arms supply exactly those.

Failure behaviour needs a moment of care. The image chain has no null checks, so a missing `InstanceRP`, controller or machine throws a `NullReferenceException` today. I keep the chain as it is inside the shared method, and I move the remark about it there, since that is where the exception now arises. The button reference is read slightly earlier than before, but the image is still assigned only after the test has succeeded, so a failed lookup leaves the button untouched. The one trace of the change is an extra frame in the stack. Adding null checks would be a different decision with a different result, so I leave that out.

The comments have to follow the code. The parameter text on `ToggleZButton` says 1 indicates Z2, while the branch accepts every value but 0, and only when the axis is there. The inline comment already explains this, but a caller reading the documentation does not get it, so I put that in the parameter text and keep the inline remark about the guard. The two image summaries become a plain on/off pair, which is the only distinction left between them, and the file header notes that the machine-type test is shared.

As for callers, the main form constructs this view with its parameterless constructor in two places, and a camera head offset operation uses its `Sections.None`. None of that is affected. `ToggleZButton` stays public with the same signature, and the new method is private. I still have to check that no other part of the partial class already has a member called `UsesPWMouseImage`, though a clash seems unlikely and would stop the build straight away.

A test, if the view can be constructed without the full interface, should pin the behaviour and not the shape. For the Z buttons that means 0, 1 and some other value such as 2, each with and without a `ZAxis1`, starting from a known state so that "nothing changed" can be told apart from "set to the same value". For the images it means both methods against the PW type and one other type, four expected images in all. The case of 0 with no controller deserves its own check, because it is what a careless removal of `isZ1 ||` from the guard would break.

@@ -2,7 +2,8 @@
  * Switches the paired Z1/Z2 axis buttons of the frame positioning view, chooses the mouse-move
  * button image by machine type, and adjusts the Z step box bounds. The Z buttons are always set as
  * opposites, so at most one reads as toggled after a change. Both image methods write the same
- * button and differ only in picking the on or off image.
+ * button and differ only in picking the on or off image; the machine-type test behind both is
+ * shared.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -33,59 +34,55 @@
         /// <summary>
         /// Toggeling the Z Buttons
         /// </summary>
-        /// <param name="theButton">Int: 0 indicates Z1 Axis, 1 indicates Z2</param>
+        /// <param name="theButton">Int: 0 indicates Z1 Axis, any other value indicates Z2, which is
+        /// ignored if there is no ZAxis1</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ToggleZButton(int theButton)
         {
-            // 0 selects Z1; any other value selects Z2, but only if the null-conditional chain
-            // reaches a non-null ZAxis1, otherwise neither button changes.
-            if (theButton == 0)
+            bool isZ1 = theButton == 0;
+
+            // Z1 can always be selected, without looking at the controller. Z2 needs the
+            // null-conditional chain to reach a non-null ZAxis1, otherwise neither button changes.
+            if (isZ1 || UILogicController.InstanceRP?.MachineControllerPritalio?.Machine?.ZAxis1 != null)
             {
-                this.myZ1AxisBtn.Toggled = true;
-                this.myZ2AxisBtn.Toggled = false;
-            }
-            else if (UILogicController.InstanceRP?.MachineControllerPritalio?.Machine?.ZAxis1 != null)
-            {
-                this.myZ1AxisBtn.Toggled = false;
-                this.myZ2AxisBtn.Toggled = true;
+                // The two buttons are always opposites.
+                this.myZ1AxisBtn.Toggled = isZ1;
+                this.myZ2AxisBtn.Toggled = !isZ1;
             }
         }
 
         /// <summary>
-        /// Show mouse move image
+        /// Tells whether the mouse move button takes the PW image variants
+        /// </summary>
+        /// <returns>True for the one machine type with PW images, false for all others</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UsesPWMouseImage()
+        {
+            // This chain has no null checks, so every link up to MachineType must be set or a
+            // NullReferenceException is thrown.
+            return UILogicController.InstanceRP.MachineControllerPritalio.Pritalio.MachineType == PritalioTypes.PritalioM60;
+        }
+
+        /// <summary>
+        /// Show the on image of the mouse move button
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowMouseMoveImage()
         {
-            // This chain has no null checks, so InstanceRP, MachineControllerPritalio and Pritalio
-            // must all be set or a NullReferenceException is thrown.
-            if (UILogicController.InstanceRP.MachineControllerPritalio.Pritalio.MachineType != PritalioTypes.PritalioM60)
-            {
-                this.myMouseMoveButton.ThePushImage = ControlPush.PushImage.MoveByMouse;
-            }
-            else
-            {
-                // Only the PritalioM60 type gets the PW image variant.
-                this.myMouseMoveButton.ThePushImage = ControlPush.PushImage.MoveByMousePW;
-            }
+            this.myMouseMoveButton.ThePushImage = this.UsesPWMouseImage()
+                ? ControlPush.PushImage.MoveByMousePW
+                : ControlPush.PushImage.MoveByMouse;
         }
 
         /// <summary>
-        /// Show mouse Lift image
+        /// Show the off image of the mouse move button
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowMouseLiftImage()
         {
-            // Same machine-type split as ShowMouseMoveImage, choosing the Off variants of the same
-            // images.
-            if (UILogicController.InstanceRP.MachineControllerPritalio.Pritalio.MachineType != PritalioTypes.PritalioM60)
-            {
-                this.myMouseMoveButton.ThePushImage = ControlPush.PushImage.MoveByMouseOff;
-            }
-            else
-            {
-                this.myMouseMoveButton.ThePushImage = ControlPush.PushImage.MoveByMousePWOff;
-            }
+            this.myMouseMoveButton.ThePushImage = this.UsesPWMouseImage()
+                ? ControlPush.PushImage.MoveByMousePWOff
+                : ControlPush.PushImage.MoveByMouseOff;
         }
 
 
